The progress figures of a file transfer go wrong as soon as any piece of the file travels twice. A repeated part is added to the byte total again, and an upload that starts over from its beginning keeps adding to the old total. SendBytes can therefore end above the size of the file, with the average speed inflated too. A restarted download also keeps its old percentage until the next part arrives. Each part should count once, and a transfer that starts over should report progress from zero, in both directions. PartDone should still be raised for repeated parts.

The trouble sits in UpdateStats. It adds currentPartSize to sendBytes each time it runs, without asking whether that part is already in the total. For a download it runs once per part message; for an upload it runs once per Ack, as long as currentPartNumber is no longer -1. Neither path remembers what has been counted, so the byte total measures traffic rather than how much of the file has arrived.

That matters because SendBytes is read as a position within a larger job. The operators that transfer files set their current byte count to a base plus file.SendBytes, so a surplus here pushes the whole job's count past where it really is. The context also passes Percent and BytePerSecondsAvd along with its part notifications, and the speed is derived from the same inflated total.

A small download shows it. Take parts of 4096 bytes, ten in total, numbered from 1. After part 3 the total is 12288 and the percentage is 30. If part 3 arrives again, the present code adds another 4096 and reports 16384 bytes, still at 30 percent. If two seconds have passed since the header, the speed comes out as 8192 bytes per second, where 6144 is right. The total and the percentage now contradict each other, and nothing later brings them back together.

The download side does have a restart path, but it is only half of one. A header that arrives when currentPartNumber is above 0 sets the number to -1 and clears sendBytes, yet leaves percent and bytePerSecondsAvd as they were. Anyone reading Percent between that header and the next part still sees 30. The comparison is also tighter than the comment above it suggests: if numbering starts at 0 and only part 0 has been counted, the number is not above 0 and the bytes survive the restart.

The upload side has no restart path at all. Suppose parts 1 to 3 are acknowledged, part 4 is announced, and the sender then begins again with its header. The Ack for that header finds currentPartNumber at 4, so the present code counts part 4 and reaches 16384. The ten parts then go out again and add 40960, which leaves 57344 bytes for a file of 40960. The clock also still runs from the first attempt.

I want the total to depend on which parts are done, so I keep the highest part number already included in sendBytes, separate from the part most recently seen. UpdateStats adds the size and moves the percentage only when the current part lies beyond that mark. In the download example the second arrival of part 3 leaves 12288 bytes and 30 percent, and the speed at two seconds stays at 6144. A part that repeats with a lower number no longer pulls the percentage backwards either.

A set of counted part numbers would also work and would tolerate parts arriving in any order. I prefer the single mark because the present percentage already takes the latest part number as the measure of completion, which only makes sense for parts that come in sequence. The Ack after each part points the same way for uploads. A set would grow with the file and protect against a case the rest of the calculation does not support.

Another tempting idea is to derive the bytes from part number times part size. That fails on the last part, which is normally shorter, and it depends on whether numbering starts at 0 or 1. Summing the real sizes once each avoids both assumptions, and it keeps the worked example in the UpdateStats comment true as it stands.

Restarts need one shared way to return to zero, so that no figure is forgotten again. It clears the current part, the mark, the byte total, the percentage and the speed, and it starts the clock. Every download header goes through it. For a first header this changes nothing except the start time, which the header sets today anyway. The existing warning stays and now depends on whether any part has been counted, which also covers a file whose first part is number 0.

An upload has no incoming header to watch, so the restart has to be recognised from the parts the sender announces. I remember the number of the first one. When that number comes up again after later parts have been counted, the sender has gone back to the beginning, and the figures are reset before the part is recorded. In the upload example SendBytes falls from 16384 to 0 at that moment and finishes at 40960. The same warning the download path writes is useful here too.

I deliberately do not treat every lower part number as a restart. A sender that steps back a few parts still has the earlier ones behind it, and clearing everything would leave the total too low at the end. In that case the figures simply hold until the transfer passes its previous mark. If only the first part has been counted and it is announced again, no reset is needed, because the mark already keeps it from being added twice.

One imprecision remains. The Ack for a repeated header can still count a part that was announced but not yet acknowledged, because this code does not tell one Ack from another. The error lasts only until the sender announces its first part again. Reading a part number out of the Ack might close that gap, but I would first have to check that the peer fills it in, and I do not want progress to rest on that.

Process should also begin from a clean state. If a request is ever processed a second time, an upload would otherwise meet its first Ack with an old part number in place and count that part instead of only starting the timer. On the first run the fields already hold their initial values, so only the start time differs, and a download header sets it again in any case. PartDone keeps firing for repeated parts, since listeners may take it as a sign that the transfer is alive; the signature of UpdateStats stays as it is.

Tests should pin down a repeated download part, with the total unchanged and PartDone still raised, and a second header after counted parts, with bytes, percentage and speed at zero before the next part. For uploads they should cover a repeated Ack for the same part and a full restart that ends at exactly the file's size, with a short last part. A run whose numbering starts at 0 belongs there as well, because that is where the present comparison slips.

@@ -3,7 +3,9 @@
  * carrying both paths and the ID; incoming header and part messages update progress and go to
  * FileTransferReceiver.Singleton. For an upload, Process starts a FileTransferSender whose
  * SendingPart event records each part and whose Ack replies trigger the progress update. Finited
- * ends the request. UpdateStats computes percent and average speed, then raises PartDone.
+ * ends the request. UpdateStats counts each part once, however often it travels, computes percent
+ * and average speed, then raises PartDone. ResetProgress takes all figures back to zero when the
+ * file starts again from its beginning.
  */
 using System;
 using System.IO;
@@ -21,10 +23,21 @@
 		private bool isDownload;
 
 		/// <summary>
-		/// -1 means no part counted yet: a download header resets to it, and an upload Ack seen at
-		/// -1 only starts the clock.
+		/// The part last received (download) or last announced by the sender (upload). -1 means no
+		/// part seen since the last reset: a download header resets to it, and an upload Ack seen
+		/// at -1 only starts the clock.
 		/// </summary>
 		private int currentPartNumber = -1;
+		/// <summary>
+		/// The highest part already included in sendBytes, -1 when there is none. A part up to this
+		/// number that comes by again is a repetition and adds no bytes.
+		/// </summary>
+		private int countedPartNumber = -1;
+		/// <summary>
+		/// Upload only: the number of the first part the sender announced, -1 before that. Seeing it
+		/// again after later parts were counted means the sender started over.
+		/// </summary>
+		private int firstPartNumber = -1;
 		private int currentPartSize;
 		private DateTime startTime;
 		private int totalParts;
@@ -50,6 +63,10 @@
 		public float BytePerSecondsAvd {
 			get { return bytePerSecondsAvd; }
 		}
+		/// <summary>
+		/// Bytes of the file transferred so far. Repeated parts are not counted again, and the value
+		/// goes back to zero when the file starts again from its beginning.
+		/// </summary>
 		public long SendBytes { 
 			get { return sendBytes; }
 		}
@@ -70,6 +87,9 @@
 		}
 		public override void Process(MessageConnection conn) {
 			ActionDone();
+			// Processing always transfers the file from its beginning, so nothing counted by an
+			// earlier run may remain.
+			ResetProgress();
 			if(isDownload)
 				conn.Send(new Weldatix.Net.Internet.Messages.SystemMessage(Context.ContextGUID, Weldatix.Net.Internet.Messages.SystemMessageType.FileSendRequest, new string[] { localFilePath, remoteFilePath, MessageID + "" }));
 			else {
@@ -86,14 +106,11 @@
 				if(isDownload) {
 					if(ft.FileType == Weldatix.Net.Internet.Messages.FilePartMessageType.Header) {
 						// A header arriving after parts were counted means the file is starting
-						// again, so progress and the byte total restart from zero.
-						if(currentPartNumber > 0) {
+						// again. Every header puts the figures at zero and starts the clock.
+						if(countedPartNumber != -1)
                             log.Warn("File is being resend: " + localFilePath);
-							currentPartNumber = -1;
-							sendBytes = 0;
-						}
+						ResetProgress();
 						totalParts = ft.TotalPart;
-						startTime = DateTime.Now;
 					} else if(ft.FileType == Weldatix.Net.Internet.Messages.FilePartMessageType.Part) {
 						currentPartNumber = ft.PartNumber;
 						currentPartSize = ft.FileBuffer.Length;
@@ -102,7 +119,8 @@
 					FileTransferReceiver.Singleton.Receive(conn, ft);
 				} else {
 					// The first Ack only starts the timer. Later Acks count the part that
-					// sender_SendedingPart recorded.
+					// sender_SendedingPart recorded, unless it was counted before: a repeated
+					// Ack leaves the byte total alone.
 					if(ft.FileType == Weldatix.Net.Internet.Messages.FilePartMessageType.Ack) {
 						if(currentPartNumber != -1)
 							UpdateStats(conn);
@@ -153,19 +171,51 @@
 		/// <summary>
 		/// Example: parts of 4096 bytes, third of 10 done after 2 seconds: sendBytes = 12288,
 		/// percent = 100 × 3 / 10 = 30, speed = 12288 / 2 = 6144 bytes per second.
+		/// If the third part comes by again, sendBytes and percent stay at 12288 and 30; only the
+		/// speed is computed anew. PartDone is raised in both cases, because a repeated part still
+		/// shows that the transfer is alive.
 		/// </summary>
 		public void UpdateStats(MessageConnection conn) {
-			sendBytes += currentPartSize;
-			percent = 100f * ((float)currentPartNumber / (float)totalParts);
+			// Parts travel in ascending order, so a number that is not beyond the last counted
+			// one belongs to a part whose bytes are already in the total.
+			if(currentPartNumber > countedPartNumber) {
+				sendBytes += currentPartSize;
+				countedPartNumber = currentPartNumber;
+				percent = 100f * ((float)countedPartNumber / (float)totalParts);
+			}
 			bytePerSecondsAvd = (float)((float)sendBytes / (float)DateTime.Now.Subtract(startTime).TotalSeconds);
 			if(PartDone != null)
 				PartDone(this, conn);
 		}
 
 		/// <summary>
-		/// Only records the part; it is counted when its Ack arrives in Receive.
+		/// Puts every progress figure back to zero and starts the clock, for a file that is
+		/// transferred from its beginning. firstPartNumber is kept, as the numbering of the parts
+		/// does not change between two attempts.
+		/// </summary>
+		private void ResetProgress() {
+			currentPartNumber = -1;
+			countedPartNumber = -1;
+			currentPartSize = 0;
+			sendBytes = 0;
+			percent = 0f;
+			bytePerSecondsAvd = 0f;
+			startTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Records the part; it is counted when its Ack arrives in Receive. When the first part is
+		/// announced again after later ones were counted, the sender has started over and the
+		/// progress restarts with it. A smaller step back needs no reset: UpdateStats adds nothing
+		/// until the transfer gets past the last counted part.
 		/// </summary>
 		private void sender_SendedingPart(FileTransferSender sender, MessageConnection conn, int partNumber, int totalParts, int byteSended) {
+			if(firstPartNumber == -1)
+				firstPartNumber = partNumber;
+			else if(partNumber == firstPartNumber && countedPartNumber > firstPartNumber) {
+				log.Warn("File is being resend: " + localFilePath);
+				ResetProgress();
+			}
 			this.totalParts = totalParts;
 			currentPartNumber = partNumber;
 			currentPartSize = byteSended;
